The tests check that the window's encryption results exist and have the right names, but never that they can be read back. A copied encryption result is only checked for its suffix, and a crypt file saved into a folder only for its name. A result that is truncated, padded or garbled would still pass. The tests should prove that content Ann encrypts for her own account comes back unchanged, byte for byte and under its original name. This should hold for binary content of several sizes and for unusual names and text, whether the file is loaded or dropped.

The job tests follow the window from input to output. Plain files become encryption jobs and crypt files become decryption jobs, and results get saved, copied or exported. On the encryption side, though, every assertion stops at the surface. In CopiedEncryptionResultCarriesNoText, the data object from CreateFilesDataObject is only checked for a single dropped file ending in the crypt suffix and for having no text. In SeveralResultsSavedIntoAFolderKeepTheirOwnNames, the encrypted third job is only checked by its file name, "minutes.v1" plus the suffix, in the output folder. Neither test opens the crypt file again. A save that wrote an empty or cut-off payload would satisfy both.

Decryption is tested, but only for files that Bob's or Eve's engine produced through Crypt and saved with SaveJobData. Nothing checks that what the window itself writes for an encryption job can be decrypted. Nothing checks binary content at all either, because Plain writes text through File.WriteAllText. Short ASCII strings such as "for Ann" or "draft" will not expose a lost final block or a mishandled non-ASCII byte.

The missing piece is a way to read a crypt file back through the window. The existing calls already give me the parts. AddFiles with a crypt path creates a decryption job straight away; OneResultIsSavedByDialogAndRemovedSeveralIntoAFolder relies on that when it calls Jobs(form) right after. SaveFilesToFolder writes a decrypted job under its original name, as the minutes.v1.txt and minutes.v2.txt files show. So a Decrypt helper can load the file, wait, pick out the one new job, assert that it is a succeeded Decrypt job, save it into a fresh folder and return the bytes together with the job's OrignFileName.

Picking the new job needs care. The engine may already hold rows: the self-encryption done through Enigma(form) may or may not add its job to the list, and SeveralResults has three rows when it gets there. So the helper copies the job list before loading and takes Assert.Single of the jobs after minus the jobs before. If a load ever produced no job or two, that assertion fails and says so. The fresh folder is a Guid-named subfolder of mDir. That keeps the decrypted file out of any folder a test counts with Directory.GetFiles. This matters in SeveralResults, which asserts exactly three names in its out folder.

The round trips have to go through Ann's own account. Her window can decrypt only what was encrypted for her. Files for Bob cannot be checked this way, because the tests have no decryption call on his engine. Encrypt(Enigma(form), Me(form), ...) already appears in two tests, so self-encryption is a known path. I avoid the recipient page for this: making Ann pick herself in the address combo is not something the tests have relied on so far.

For binary content I need the Plain, Encrypt and Crypt trio to work from a path instead of from text. I add a Bytes writer next to Plain. I split Encrypt into a path-based EncryptFile and Crypt into a path-based CryptFile, and the text versions become one-line wrappers around them. The behaviour of Crypt stays the same. It still encrypts, saves the job under a random crypt-suffixed name in mDir and deletes the plain source, but it now deletes the path it was given, which for the wrapper is Path.Combine(mDir, name) as before. EncryptFile can be static because it touches nothing of the instance. The note that WaitFor may return a job that is still Queued or Running moves with it. Decrypt covers that case anyway, because it asserts Succeeded on the decryption, and that cannot happen if the encrypted file was never completed.

I considered extending only the two existing tests, but that would still leave size and name handling untested. I also considered a separate test per size, which would just be four copies of one body. A Theory fits better. Sizes 1, 4095, 4097 and 1 << 20 give a single byte, one byte either side of a round block-ish boundary, and a megabyte that takes real work. The content is random bytes from new Random(size), so every run of a case sees the same data and a failure can be reproduced. For size 4097 the test writes 4097 seeded bytes to data.bin, encrypts them for Ann, saves the crypt file and deletes data.bin. It expects the window to return exactly those 4097 bytes under the name "data.bin". Today there is no way to ask.

A second Theory covers names and text: "memo" with no extension, "minutes.v1.txt" with two dots, and "notes.TXT" with an upper-case extension and non-ASCII text. The bytes come back through Encoding.UTF8.GetString. That matches File.WriteAllText, which writes UTF-8 without a byte order mark, so the string comparison is exact. For "memo" I expect the original name "memo", in line with the existing folder test that saves Bob's "memo" as "memo".

The drag-and-drop path deserves its own round trip, because its jobs only appear after an idle pass. The new test encrypts "draft.txt" for Ann and saves the result with SaveFilesToFolder as "draft" plus the suffix. It deletes the plain source and clears the list with the ribbon's clear handler, then asserts the engine is empty. That way only the saved crypt file can supply the content. It then drops that file on the list, runs Idle, waits, and saves the single job into a second folder. There it expects a succeeded Decrypt job named draft.txt whose file holds "first draft".

The two existing tests each gain one check. The copied encryption result is decrypted before DeleteTmpFiles removes it, and must give "draft". The checks on suffix and missing text stay as they are. In SeveralResults, the crypt file in the out folder is decrypted after SaveFilesToFolder and must give "one". The three-name assertion still holds because the helper saves elsewhere.

Edge cases: Decrypt runs inside UiThread.Run on the form's thread, like every other Call. AddFiles on a crypt file raises no dialog in the existing tests, so no answerer is needed. An out argument passed to Decrypt from inside the lambda assigns a captured local of the test method, which C# allows. Nothing in mDir that other tests assert on is affected: PastExpiryTheShownMainWindowStartsNoWork never calls the new helpers. The header comment has to say what Bytes, EncryptFile, CryptFile and Decrypt are for, next to its description of Plain, Encrypt and Crypt.

What the tests pin down is that the window's decryption of a self-encrypted file returns the original bytes and the original file name, whether the file came from the engine's SaveJobData, from the window's own SaveFilesToFolder, from a copied data object or from a drop.

@@ -3,7 +3,10 @@
  * direct access to the window's internals. Call picks a method by name and argument types, Get and
  * Option read fields and properties, and Idle runs one pass of the framework's private idle
  * handler on demand. Friend builds a second user whose contact is exchanged with the window's
- * account through saved address files; Plain, Encrypt and Crypt then make the input files in mDir.
+ * account through saved address files; Plain, Encrypt and Crypt then make the input files in mDir,
+ * and Bytes, EncryptFile and CryptFile do the same for content given as bytes or a path. Decrypt
+ * loads a crypt file back into the window and returns what its job saves, so results the tests
+ * encrypt for the window's own account can be checked against the original content.
  * Each test runs inside UiThread.Run, answers modal dialogs with AnswerDialogs, waits for jobs
  * with WaitFor, and asserts on the engine's job list and on files written afterwards.
  */
@@ -150,10 +153,24 @@
 			return file;
 		}
 
+		/// <summary>A file name in mDir holding bytes.</summary>
+		string Bytes(string name, byte[] bytes)
+		{
+			string file = Path.Combine(mDir, name);
+			File.WriteAllBytes(file, bytes);
+			return file;
+		}
+
 		/// <summary>The finished job in which from encrypted a file name for recipient.</summary>
 		JobClr Encrypt(MedullaEnigmaClr from, Guid recipient, string name, string text)
 		{
-			FileEntryClr file = new FileEntryClr(DataObjectType.OrignFile, Plain(name, text));
+			return EncryptFile(from, recipient, Plain(name, text));
+		}
+
+		/// <summary>The finished job in which from encrypted the file at path for recipient.</summary>
+		static JobClr EncryptFile(MedullaEnigmaClr from, Guid recipient, string path)
+		{
+			FileEntryClr file = new FileEntryClr(DataObjectType.OrignFile, path);
 			file.Recipient = recipient;
 			// WaitFor may give up on a slow job, so the returned job can still be Queued or
 			// Running.
@@ -163,12 +180,18 @@
 		/// <summary>An .AngoX file that from encrypted for recipient.</summary>
 		string Crypt(MedullaEnigmaClr from, Guid recipient, string name, string text)
 		{
-			JobClr job = Encrypt(from, recipient, name, text);
+			return CryptFile(from, recipient, Plain(name, text));
+		}
+
+		/// <summary>An .AngoX file that from encrypted from the file at path for recipient.</summary>
+		string CryptFile(MedullaEnigmaClr from, Guid recipient, string path)
+		{
+			JobClr job = EncryptFile(from, recipient, path);
 			string crypt = Path.Combine(mDir, Guid.NewGuid().ToString("N") + MedullaEnigmaParam.CryptFileSuffix);
 			// The job is saved under a random name with the crypt suffix; deleting the plain
 			// source then leaves only the encrypted file in mDir.
 			from.SaveJobData(job, crypt);
-			File.Delete(Path.Combine(mDir, name));
+			File.Delete(path);
 			return crypt;
 		}
 
@@ -186,6 +209,32 @@
 			JobClr[] jobs = Enigma(form).Jobs.ToArray();
 			foreach (JobClr job in jobs) WaitFor(job);
 			return jobs;
+		}
+
+		/// <summary>
+		/// What crypt decrypts to in the window: it is loaded as a file, its job must succeed, and
+		/// the job is saved into a fresh folder under mDir; name gets the original file name.
+		/// </summary>
+		byte[] Decrypt(FormMain form, string crypt, out string name)
+		{
+			// Jobs already in the list are left out, so only the job this load adds is saved.
+			JobClr[] before = Enigma(form).Jobs.ToArray();
+			Call(form, "AddFiles", (object)new[] { crypt });
+			JobClr job = Assert.Single(Jobs(form).Except(before));
+			Assert.Equal(JobCode.Decrypt, job.Code);
+			Assert.Equal(JobStatus.Succeeded, job.Status);
+			// A folder of its own keeps the result apart from any folder the test counts files in.
+			string folder = Directory.CreateDirectory(Path.Combine(mDir, Guid.NewGuid().ToString("N"))).FullName;
+			Call(form, "SaveFilesToFolder", folder, new[] { job });
+			name = job.OrignFileName;
+			return File.ReadAllBytes(Path.Combine(folder, name));
+		}
+
+		/// <summary>The text that crypt decrypts to in the window, read as UTF-8 like Plain writes it.</summary>
+		string DecryptText(FormMain form, string crypt)
+		{
+			string name;
+			return Encoding.UTF8.GetString(Decrypt(form, crypt, out name));
 		}
 
 		/// <summary>Answers the recipient page: picks recipient and presses OK once it is enabled.</summary>
@@ -334,6 +383,39 @@
 		}
 
 		[Fact]
+		public void EncryptionResultSavedIntoAFolderAndDroppedBackDecryptsToTheOriginal()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(mDir, "out")).FullName;
+			string back = Directory.CreateDirectory(Path.Combine(mDir, "back")).FullName;
+			JobClr[] jobs = null;
+			UiThread.Run(() =>
+			{
+				using (FormMain form = NewMain())
+				{
+					// Ann encrypts for herself, so her own window can decrypt the saved result.
+					Call(form, "SaveFilesToFolder", folder, new[] { Encrypt(Enigma(form), Me(form), "draft.txt", "first draft") });
+					// With the plain source and every row gone, only the saved crypt file holds
+					// the draft.
+					File.Delete(Path.Combine(mDir, "draft.txt"));
+					Call(form, "clearFilesRibbonGroupButton_Click", form, EventArgs.Empty);
+					Assert.Empty(Enigma(form).Jobs);
+					var data = new DataObject();
+					data.SetFileDropList(new System.Collections.Specialized.StringCollection { Path.Combine(folder, "draft" + MedullaEnigmaParam.CryptFileSuffix) });
+					// As with any drop, the job appears with the idle pass.
+					Call(form, "listView_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+					Idle(form);
+					jobs = Jobs(form);
+					Call(form, "SaveFilesToFolder", back, jobs);
+				}
+			});
+			JobClr job = Assert.Single(jobs);
+			Assert.Equal(JobCode.Decrypt, job.Code);
+			Assert.Equal(JobStatus.Succeeded, job.Status);
+			Assert.Equal("draft.txt", job.OrignFileName);
+			Assert.Equal("first draft", File.ReadAllText(Path.Combine(back, "draft.txt")));
+		}
+
+		[Fact]
 		public void OneResultIsSavedByDialogAndRemovedSeveralIntoAFolder()
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(mDir, "out")).FullName;
@@ -391,6 +473,7 @@
 		public void SeveralResultsSavedIntoAFolderKeepTheirOwnNames()
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(mDir, "out")).FullName;
+			string roundTrip = null;
 			UiThread.Run(() =>
 			{
 				using (FormMain form = NewMain())
@@ -405,11 +488,15 @@
 					// minutes.v1 plus the crypt suffix, beside the two decrypted files, with no
 					// name clash.
 					Call(form, "SaveFilesToFolder", folder, new[] { jobs[0], jobs[1], Encrypt(Enigma(form), me, "minutes.v1.txt", "one") });
+					// The crypt file saved among the decrypted ones still decrypts; Decrypt saves
+					// its result outside folder, so the names below are unaffected.
+					roundTrip = DecryptText(form, Path.Combine(folder, "minutes.v1" + MedullaEnigmaParam.CryptFileSuffix));
 				}
 			});
 			Assert.Equal(new[] { "minutes.v1" + MedullaEnigmaParam.CryptFileSuffix, "minutes.v1.txt", "minutes.v2.txt" },
 				Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 			Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "minutes.v2.txt")));
+			Assert.Equal("one", roundTrip);
 		}
 
 		[Fact]
@@ -454,6 +541,7 @@
 		public void CopiedEncryptionResultCarriesNoText()
 		{
 			DataObject data = null;
+			string text = null;
 			UiThread.Run(() =>
 			{
 				using (FormMain form = NewMain())
@@ -461,11 +549,58 @@
 					// An encryption result is exported as a crypt file, and the data object gets
 					// no text format.
 					data = (DataObject)Call(form, "CreateFilesDataObject", (object)new[] { Encrypt(Enigma(form), Me(form), "draft.txt", "draft") });
+					// The exported crypt file is complete: loaded back before the temporary
+					// files go, it gives the draft again.
+					text = DecryptText(form, data.GetFileDropList()[0]);
 					Call(form, "DeleteTmpFiles");
 				}
 			});
 			Assert.EndsWith(MedullaEnigmaParam.CryptFileSuffix, Assert.Single(data.GetFileDropList().Cast<string>()));
 			Assert.False(data.ContainsText());
+			Assert.Equal("draft", text);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4095)]
+		[InlineData(4097)]
+		[InlineData(1 << 20)]
+		public void SelfEncryptedContentOfAnySizeDecryptsBackByteForByte(int size)
+		{
+			// Seeded random bytes, so every run of a case checks the same content; sizes on either
+			// side of a round number catch a lost or padded tail.
+			byte[] content = new byte[size];
+			new Random(size).NextBytes(content);
+			byte[] back = null;
+			string name = null;
+			UiThread.Run(() =>
+			{
+				using (FormMain form = NewMain())
+				{
+					// Ann encrypts for herself, so her own window can decrypt the result.
+					back = Decrypt(form, CryptFile(Enigma(form), Me(form), Bytes("data.bin", content)), out name);
+				}
+			});
+			Assert.Equal("data.bin", name);
+			Assert.Equal(content, back);
+		}
+
+		[Theory]
+		[InlineData("memo", "no extension")]
+		[InlineData("minutes.v1.txt", "two dots")]
+		[InlineData("notes.TXT", "Grüße, ☃ and ünïcödé")]
+		public void SelfEncryptedTextComesBackUnderItsOriginalName(string name, string text)
+		{
+			string back = null, original = null;
+			UiThread.Run(() =>
+			{
+				using (FormMain form = NewMain())
+				{
+					back = Encoding.UTF8.GetString(Decrypt(form, Crypt(Enigma(form), Me(form), name, text), out original));
+				}
+			});
+			Assert.Equal(name, original);
+			Assert.Equal(text, back);
 		}
 
 		[Fact]
